A material library can only be had as a whole. Someone who needs the materials of one category, for a picker or a query, has to load every material and then sort through the dictionary, and a hand-built selection cannot be marked as the program's own library. Let callers ask for the materials of a single category, both while reading the XML and from a library already in memory. The outcome must be the same either way, and existing calls must keep getting every material.

`ImportMaterialsFromXml` builds a `Material` for each node and stores it under its id. The category is worked out on the way, from the `Category` element or else from the category of the material's type, but it only ends up as a property of the result. There is nothing a caller can pass to say that one category is enough. A caller who filters afterwards also runs into `IsStandard`, whose setter is private: a new library filled by hand always says it is not standard, even when its materials come from one that is.

I want two ways in, because there are two situations. When the XML is being read anyway, an optional `category` argument on the import lets unwanted nodes be dropped before their `Material` is made and the type is cloned. When a library is already loaded, reading the stream again would be silly, so `SelectCategory` gives a smaller library from the one in hand. Only the second would suffice for correctness, but then every filtered read would clone parameters just to throw them away.

The argument goes last and defaults to null, meaning all categories. Callers in the program pass either the stream alone or the stream and `true`, so they compile as they are and take the same path as before. I use a nullable single value and not a list, since one category per question is the need I can see; a caller wanting two can still filter the full library. Comparison is plain equality, which is right if `EMaterialCategory` is an ordinary enum and not a set of flags; it probably is, but that is worth checking.

The awkward case is a repeated id. The import writes through the indexer, so a later material silently replaces an earlier one. If the filter merely skipped nodes of other categories, a file with id 5 in category A followed by id 5 in category B would yield the first material when asked for A, though the full import holds only the second. That would resurrect a material the full library does not contain. So a skipped node also removes whatever is stored under its id. `Remove` on an absent key does nothing, so the common case needs no extra check.

With that file, the present code gives one entry, id 5 in category B. Under the new code an import without a category gives the same, one for B gives that entry, and one for A gives an empty library. For a simpler file with id 1 in A and id 2 in B, today's result always has both; asking for A now gives only id 1. A node without a `Category` element is judged by its type's category, because the filter uses the very value that is then assigned to the material.

Two consequences deserve a mention. A skipped material's colour is never parsed, so a bad colour in another category does not disturb a filtered read, while the full import still meets it. And `SelectCategory` shares the `Material` objects with the source library, so editing one shows in both; I say so in its comment, because copying would cut the selection off from the project it came from. It goes by each material's current category, and it carries the standard flag over, which code outside the class cannot do.

Tests should pin that an import without a category returns all materials, that a filtered import and `SelectCategory` on the full import hold the same ids, and that this agreement survives a repeated id across categories in both orders. One more should cover the fallback to the type's category, and one that `IsStandard` is true on a selection from a standard library and false on one from a project's.

@@ -17,9 +17,11 @@
         /// Reads &lt;Material ID=".."&gt; elements (Name, Color, Category, Type, and Parameters holding one
         /// element per parameter value). A material of a known type gets that type's parameters with
         /// the values read; otherwise the values are kept as text. The standard flag marks the
-        /// materials as the program's own library.
+        /// materials as the program's own library. With a category given, only the materials of that
+        /// category are kept, the same ones that <see cref="SelectCategory"/> finds in the full library.
         /// </summary>
-        public static MaterialLibrary ImportMaterialsFromXml(Stream stream, bool standard = false)
+        public static MaterialLibrary ImportMaterialsFromXml(Stream stream, bool standard = false,
+            EMaterialCategory? category = null)
         {
             var library = new MaterialLibrary { IsStandard = standard };
             var root = XDocument.Load(stream).Root;
@@ -27,12 +29,20 @@
             {
                 var typeName = node.Element("Type")?.Value;
                 var type = MaterialType.MaterialTypeLibrary.FirstOrDefault(t => t.Name == typeName);
+                var id = node.Attr("ID").ToInt();
+                var materialCategory = (node.Element("Category")?.Value).ToEnum(type?.MaterialCategory ?? default(EMaterialCategory));
+                if (category != null && materialCategory != category)
+                {
+                    // A later material replaces an earlier one of the same id, also when it is left out itself.
+                    library.Remove(id);
+                    continue;
+                }
                 var material = new Material
                 {
-                    ID = node.Attr("ID").ToInt(),
+                    ID = id,
                     Name = node.Element("Name")?.Value,
                     MaterialTypeName = new MaterialTypeName(typeName),
-                    Category = (node.Element("Category")?.Value).ToEnum(type?.MaterialCategory ?? default(EMaterialCategory)),
+                    Category = materialCategory,
                     Parameters = type != null ? (MaterialType)type.Clone() : new MaterialType { Name = typeName },
                 };
                 var color = node.Element("Color")?.Value;
@@ -50,11 +60,23 @@
                             material.Parameters.SetValue(v.Name.LocalName, v.Value);
                     }
                 }
-                library[material.ID] = material;
+                library[id] = material;
             }
             return library;
         }
 
         public bool IsStandard { get; private set; }
+
+        /// <summary>
+        /// The materials of one category as a library of their own. The materials are shared with this
+        /// library, not copied, and the standard flag is carried over.
+        /// </summary>
+        public MaterialLibrary SelectCategory(EMaterialCategory category)
+        {
+            var selection = new MaterialLibrary { IsStandard = IsStandard };
+            foreach (var entry in this.Where(e => e.Value.Category == category))
+                selection.Add(entry.Key, entry.Value);
+            return selection;
+        }
     }
 }
